On the onsite edge-blending screen, typing a position into a frame does not always move the drawing panel. If the typed start or width equals the value last received from the panel or from a linked frame, the panel stays put, even when that value arrived long ago. The projector still gets the new position, so screen and projector disagree, and later edits carry the same offset.

Every direct edit of start or width should move the panel by the full change. Positions arriving from a panel drag or a linked frame must still not be pushed back to the panel.

The view model has to tell two kinds of position change apart. A value typed by the user must move the matching midpoint on the drawing panel. A value that came from the panel itself, or from a linked frame, must not, because that would push the panel's own movement back at it. Today this is decided by comparing numbers: OnPropertyChanged moves the panel only when StartPos differs from _preStartPos, or WidthPos differs from _preEndPos.

The weakness is that those two fields are never cleared. They hold the last value that arrived from outside, for as long as the view model lives. Equality with them is read as "this change came from outside", but all it really says is "this number once came from outside". A later direct edit that lands on the same number is therefore treated as an echo and skipped.

The width side shows it most plainly. SetEndPos stores the linked end position in EndPos and also copies it into _preEndPos, but it never touches WidthPos. Suppose WidthPos is 300 and a linked end message brings 500. The user then types 500 as the width. The comparison finds 500 equal to _preEndPos, so MidpointMoved is not called, and the panel still shows 300.

The mistake does not heal afterwards. _oldWidthPos is updated whether or not the panel moved, so it becomes 500. If the user then types 520, the delta is 520 minus 500, which is 20, and the panel goes to 320 while the view model holds 520 and sends that value. The gap of 200 stays through each following relative move.

The start side has the same shape. A drag to X 120.7 gives 120 after the cast, and both _preStartPos and StartPos become 120. Typing 150 moves the panel by 30. Typing 120 again matches the old mark, so the move of -30 is skipped. The same can happen with 0 on a fresh instance, because _preStartPos starts at 0: going to 50 and back leaves the panel at 50. If the panel reports each programmatic move back through SetPosValue, the mark gets refreshed and hides this case; that still has to be checked. The linked width case does not need any such assumption about the start side.

What I want is a mark that lives exactly as long as the assignment it describes. I replace the two remembered values with two nullable ones, _incomingStartPos and _incomingWidthPos, which are null except while a position from the panel or a linked message is being applied. The generated property setter raises OnPropertyChanged synchronously, so the mark is in place when the comparison runs and gone by the time the user can type anything.

A plain boolean would be the obvious alternative, and SetStartPos already raises _isPassiveFlg around its work. I prefer to keep the value. base.OnPropertyChanged notifies bindings before the panel handling, so a binding could in principle write a different position back while the outer assignment is still running. Today such a different value moves the panel, because the numbers differ. Comparing against the marked value keeps that outcome, whereas a boolean would suppress it. I leave _isPassiveFlg as it is.

Another option is simply to reset _preStartPos and _preEndPos after each use, but they are plain integers and no integer is a safe "nothing" here, since 0 is a perfectly valid position. Nullable fields give an honest empty state: comparing an int with a null int? is never equal, so a direct edit always reaches the panel.

All incoming positions go through one method, ApplyIncomingPosition, which sets the mark, assigns StartPos or WidthPos, and puts the earlier marks back in a finally block. Restoring the earlier marks instead of writing null matters if a call nests, for instance when moving the panel makes it report a slightly different truncated coordinate while another assignment is in progress. The finally block matters because a mark left behind after an exception would bring back the very fault I am removing.

That lets SetPosValue shrink to its real decision: left and right frames use the point's X, upper and lower frames use its Y. The four branches repeat the same start and width handling, and keeping that repetition would mean getting the mark right eight times. A frame type outside those four still does nothing, so the default branch returns. The cast to int stays, so 120.7 still becomes 120 and -3.5 still becomes -3.

On the outgoing side, the two cases in OnPropertyChanged now share MovePanelPoint, and the conversion from frame to location type sits in GetLocationType, with double the frame index for start and one more for width. I keep the panel service lookup where it is, ahead of the switch, and pass the result in. That way a missing panel still skips only the move, while _oldStartPos or _oldWidthPos and the master data are updated as before. The last argument of MidpointMoved remains !IsInit.

SetEndPos loses its write to the width mark and keeps assigning EndPos. I considered making a linked end message change WidthPos as well, but that would alter what a linked frame does to the projector, which is a separate question from panel echo. So with the earlier numbers, the linked 500 still changes only EndPos. Typing 500 then gives a panel delta of 200, and typing 520 gives 20, leaving panel and view model both at 520.

The order inside each case matters and stays put. The delta is computed before the old value is replaced, and SetPosValueToMasterData still runs ahead of the send further down, because it picks the code that the send uses. The projector side therefore sees the same writes for the same position changes. The onsite area page builds this view model from a location and the adjustment data, and neither that constructor nor the signature of SetPosValue changes.

A test should pin down both directions. After a linked end message of 500, a direct width edit from 300 to 500 must call MidpointMoved once with 200. After a start arrives through SetPosValue, no panel move may follow, but editing away and back must give two moves of equal size and opposite sign. A linked start message must still set StartPos without a panel move. I would also cover a fresh instance going from 0 to 50 and back, and an upper or lower frame to confirm that Y is the coordinate used.

@@ -3,7 +3,9 @@
  * keeping its start and width positions in step with the drawing panel, linked frames and the
  * projector. The constructor resolves the project id, the projector controller and the projector
  * object, and sets the movable range. Positions arrive from direct edits, from panel drags through
- * SetPosValue, and from linked-frame messages. Each change outside IsInit writes into
+ * SetPosValue, and from linked-frame messages. Only direct edits move the panel; a position from
+ * the panel or a linked message is marked while it is applied, so it is not echoed back.
+ * Each change outside IsInit writes into
  * _ebAdjustData and the history entry, picks a send code, and queues a SEND command whose callback
  * replaces _ebAdjustData. Curve selection is loaded by LoadBlendingCurve and forwarded by
  * CurveSelectionChanged.
@@ -83,16 +85,17 @@
         private bool _isPassiveFlg;
 
         /// <summary>
-        /// Start value last set from the panel or a linked message; when StartPos equals it,
-        /// OnPropertyChanged does not move the panel, so a value that came from the panel is not
-        /// echoed back.
-        /// </summary>
-        private int _preStartPos;
-
-        /// <summary>
-        /// Same role as _preStartPos for WidthPos, set by SetPosValue and SetEndPos.
-        /// </summary>
-        private int _preEndPos;
+        /// Start position being applied from the panel or a linked message, and null at any other
+        /// time. While StartPos equals it, MovePanelPoint does not move the panel, so a value that
+        /// came from the panel is not echoed back.
+        /// </summary>
+        private int? _incomingStartPos;
+
+        /// <summary>
+        /// Same role as _incomingStartPos for WidthPos. Both are set and put back only by
+        /// ApplyIncomingPosition.
+        /// </summary>
+        private int? _incomingWidthPos;
 
         /// <summary>
         /// True only while the constructor runs, so the MovableMax and MovableMin assignments there
@@ -306,43 +309,21 @@
             switch (e.PropertyName)
             {
                 case "StartPos":
-                    if (pjEdgeBlendingPanelOnsite != null)
-                    {
-                        // A value equal to _preStartPos came from the panel or a linked message,
-                        // so the panel is not moved again.
-                        if (StartPos != _preStartPos)
-                        {
-                            // Moves the panel's matching midpoint by the change. Old 100 and new
-                            // 120 give a delta of +20; the final flag passes !IsInit.
-                            pjEdgeBlendingPanelOnsite.MidpointMoved(
-                                        (CommonEnum.EdgeBlendingLocationType)Enum.ToObject(
-                                        typeof(CommonEnum.EdgeBlendingLocationType), (int)_location * 2), StartPos - _oldStartPos, 0, 0, 0, !IsInit);
-                        }
-                    }
+                    MovePanelPoint(pjEdgeBlendingPanelOnsite, true);
                     // Updated even when the panel was not moved, so the next delta starts from the
                     // current value.
                     _oldStartPos = StartPos;
                     // SetPosValueToMasterData also picks SEND_CODE. It must run before the
                     // Task.Run below, whose SEND_CODE is taken before the task is queued.
                     if (!IsInit)
-                        SetPosValueToMasterData((CommonEnum.EdgeBlendingLocationType)Enum.ToObject(
-                                    typeof(CommonEnum.EdgeBlendingLocationType), (int)_location * 2));
+                        SetPosValueToMasterData(GetLocationType(true));
                     break;
                 case "WidthPos":
-                    if (pjEdgeBlendingPanelOnsite != null)
-                    {
-                        // Compared with _preEndPos; SetEndPos also sets that value, so a WidthPos
-                        // equal to the last linked end position is not pushed to the panel.
-                        if (WidthPos != _preEndPos)
-                        {
-                            pjEdgeBlendingPanelOnsite.MidpointMoved((CommonEnum.EdgeBlendingLocationType)Enum.ToObject(typeof(CommonEnum.EdgeBlendingLocationType), (int)_location * 2 + 1), WidthPos - _oldWidthPos, 0, 0, 0, !IsInit);
-                        }
-                    }
+                    MovePanelPoint(pjEdgeBlendingPanelOnsite, false);
                     // Keeps the delta base current for the next WidthPos change.
                     _oldWidthPos = WidthPos;
                     if (!IsInit)
-                        SetPosValueToMasterData((CommonEnum.EdgeBlendingLocationType)Enum.ToObject(
-                                    typeof(CommonEnum.EdgeBlendingLocationType), (int)_location * 2 + 1));
+                        SetPosValueToMasterData(GetLocationType(false));
                     break;
             }
 
@@ -390,6 +371,40 @@
             }
         }
 
+        /// <summary>
+        /// Location type of this frame's start or width position: the frame index doubled, plus
+        /// one for the width.
+        /// </summary>
+        /// <param name="isStart">True for the start position, false for the width position</param>
+        private CommonEnum.EdgeBlendingLocationType GetLocationType(bool isStart)
+        {
+            int offset = isStart ? 0 : 1;
+            return (CommonEnum.EdgeBlendingLocationType)Enum.ToObject(
+                        typeof(CommonEnum.EdgeBlendingLocationType), (int)_location * 2 + offset);
+        }
+
+        /// <summary>
+        /// Moves the panel's matching midpoint by the change of the start or width position. It
+        /// must run before _oldStartPos or _oldWidthPos is updated.
+        /// </summary>
+        /// <param name="panel">Drawing panel, or null when the service is missing</param>
+        /// <param name="isStart">True for the start position, false for the width position</param>
+        private void MovePanelPoint(ProjectorEdgeBlendingPanelOnsite panel, bool isStart)
+        {
+            if (panel == null) { return; }
+
+            int position = isStart ? StartPos : WidthPos;
+            int oldPosition = isStart ? _oldStartPos : _oldWidthPos;
+            int? incomingPosition = isStart ? _incomingStartPos : _incomingWidthPos;
+
+            // The position is just being applied from the panel or a linked message, so the panel
+            // is not moved again. For a direct edit the incoming value is null and never equal.
+            if (position == incomingPosition) { return; }
+
+            // Old 100 and new 120 give a delta of +20; the final flag passes !IsInit.
+            panel.MidpointMoved(GetLocationType(isStart), position - oldPosition, 0, 0, 0, !IsInit);
+        }
+
         private void SetPosValueToMasterData(CommonEnum.EdgeBlendingLocationType location)
         {
             // Without a projector object nothing is written and SEND_CODE keeps its previous
@@ -476,6 +491,41 @@
         }
 
         #endregion Value Changed Event
+
+        /// <summary>
+        /// Applies a position that came from the panel or a linked message. It is marked as
+        /// incoming only during the assignment, so a later direct edit to the same value moves the
+        /// panel again.
+        /// </summary>
+        /// <param name="isStart">True for the start position, false for the width position</param>
+        /// <param name="position">Position to apply</param>
+        private void ApplyIncomingPosition(bool isStart, int position)
+        {
+            // The earlier marks are put back instead of cleared, because the assignment can lead
+            // to a nested call.
+            int? outerStartPos = _incomingStartPos;
+            int? outerWidthPos = _incomingWidthPos;
+            try
+            {
+                // The mark is set first, so OnPropertyChanged already finds it. The change is
+                // still written to master data and sent when not in IsInit.
+                if (isStart)
+                {
+                    _incomingStartPos = position;
+                    StartPos = position;
+                }
+                else
+                {
+                    _incomingWidthPos = position;
+                    WidthPos = position;
+                }
+            }
+            finally
+            {
+                _incomingStartPos = outerStartPos;
+                _incomingWidthPos = outerWidthPos;
+            }
+        }
 
         /// <summary>
         /// 連結指示取得時開始位置セット
@@ -491,10 +541,9 @@
             // through unchanged.
             if (location == (int)_location)
             {
-                // Set before StartPos, so OnPropertyChanged sees equal values and skips the panel
-                // move while still sending when not in IsInit.
-                _preStartPos = msg.TValue;
-                StartPos = msg.TValue;
+                // Applied as an incoming position, so the panel move is skipped while the value is
+                // still sent when not in IsInit.
+                ApplyIncomingPosition(true, msg.TValue);
             }
             _isPassiveFlg = false;
         }
@@ -511,10 +560,9 @@
             _isPassiveFlg = true;
             if (location == (int)_location)
             {
-                // Assigning EndPos triggers no handling in OnPropertyChanged; _preEndPos only
-                // affects later WidthPos comparisons.
+                // Assigning EndPos triggers no handling in OnPropertyChanged, and it has no effect
+                // on later WidthPos edits.
                 EndPos = msg.TValue;
-                _preEndPos = EndPos;
             }
             _isPassiveFlg = false;
         }
@@ -576,59 +624,25 @@
         {
             // Left and right frames take the point's X and upper and lower frames take its Y. The
             // cast truncates toward zero, so 120.7 becomes 120 and -3.5 becomes -3.
+            int position;
             switch (location)
             {
                 case CommonEnum.EdgeBlendingFrameType.LeftFrame:
-                    if (isStart)
-                    {
-                        // The pre value is set first so the change is not sent back to the panel,
-                        // but it is still written to master data and sent to the projector.
-                        _preStartPos = (int)point.X;
-                        StartPos = _preStartPos;
-                    }
-                    else
-                    {
-                        _preEndPos = (int)point.X;
-                        WidthPos = _preEndPos;
-                    }
+                case CommonEnum.EdgeBlendingFrameType.RightFrame:
+                    position = (int)point.X;
                     break;
                 case CommonEnum.EdgeBlendingFrameType.UpperFrame:
-                    if (isStart)
-                    {
-                        _preStartPos = (int)point.Y;
-                        StartPos = _preStartPos;
-                    }
-                    else
-                    {
-                        _preEndPos = (int)point.Y;
-                        WidthPos = _preEndPos;
-                    }
-                    break;
-                case CommonEnum.EdgeBlendingFrameType.RightFrame:
-                    if (isStart)
-                    {
-                        _preStartPos = (int)point.X;
-                        StartPos = _preStartPos;
-                    }
-                    else
-                    {
-                        _preEndPos = (int)point.X;
-                        WidthPos = _preEndPos;
-                    }
-                    break;
                 case CommonEnum.EdgeBlendingFrameType.LowerFrame:
-                    if (isStart)
-                    {
-                        _preStartPos = (int)point.Y;
-                        StartPos = _preStartPos;
-                    }
-                    else
-                    {
-                        _preEndPos = (int)point.Y;
-                        WidthPos = _preEndPos;
-                    }
-                    break;
-            }
+                    position = (int)point.Y;
+                    break;
+                // Any other frame type changes nothing.
+                default:
+                    return;
+            }
+
+            // The change is not sent back to the panel, but it is still written to master data and
+            // sent to the projector.
+            ApplyIncomingPosition(isStart, position);
         }
 
         /// <summary>
